The list readers for ClassifyObjectModelId, ClassifiedRectangle, Circle3D, CharacterFeatures, Box3D and ArcFittingField each carry their own copy of the step that takes the stored count and cuts the target list down to it. The step is also more tangled than it needs to be: one bound is tested in two places around a nested loop. State the rule once for these six readers, in a form that is easy to check, so they cannot drift apart. The stream layout, the resulting lists and the behaviour for zero or negative counts must stay exactly as they are.

Each of these six readers opens the same way. It takes an I32 from the stream into num, and if the target list is longer than num it removes entries from the end until the list fits. Only then does the for loop over num begin. The statements are the same in all six places; the ClassifyObjectModelId and ClassifiedRectangle readers differ only in the comments they wrap around them.

The copies matter because this step decides which existing entries survive and how many elements are then taken from the stream. If someone adjusts the trim for Circle3D and forgets Box3D, the two types reconcile differently from identical stored counts, and nothing in the compiler or the signatures reveals it. A rule shared by six element types, with no dependence on any of them, belongs in one place.

The shape of the step is a second awkwardness. An outer if compares collection.Count with num, a while inside it tests collection.Count > 0, and a break at the bottom compares Count with num again, the other way round. A reader has to combine three conditions to see that the loop runs while the list is both too long and non-empty. The ClassifyObjectModelId copy needs several lines of comment to explain that, and the Circle3D, CharacterFeatures, Box3D and ArcFittingField copies leave the reader to work it out.

I put the step into a private generic method, ReadCountAndTrimList, which takes the reader and the list, reads the count, trims, and returns the count. Each of the six readers then assigns num from that one call. The type argument is inferred from the IList parameter, so the call sites read the same for every element type and need no cast.

Inside the method the condition becomes a single while: collection.Count > num && collection.Count > 0. The outer if disappears because a list that already fits fails the first half at once. The break disappears because reaching num fails the same half on the next test. What remains is RemoveAt on the last index, so the surviving entries are still the leading ones, in their original order.

Take a list of 5 with a stored count of 2. Under the present lines 5 > 2 enters the if, the loop removes index 4, then 3, then 2, and the break fires when Count is 2. Under the new lines the while passes at 5, 4 and 3, removes the same three indices, and stops at 2 because 2 > 2 is false. Both leave two leading entries and num equal to 2, which matches the example already given in the summary for the ClassifyObjectModelId reader.

The negative count is the case most easily broken by a simplification. With 3 entries and a stored count of -1, the present loop removes all three; the break never fires because 0 <= -1 is false, and the while ends on Count > 0. In the new form 0 > -1 still holds at that point, so only the second half stops the loop. Without it, RemoveAt would be called with index -1. I keep the guard and move the comment explaining it next to the condition. The method returns -1 as read, so the for loop still does nothing.

At the other end, a list of 1 with a stored count of 3 is not touched by either version. The present if is false and the new while is false on its first test. The call returns 3, and the loop after it handles the existing slot and the missing ones as it does now. An empty list with a count of 0 passes through just as quietly, with nothing removed and 0 returned.

Failures keep their order too. The count is read before the list is altered, so if ReadI32 throws, the list is still intact, as today. A list that refuses RemoveAt, such as an array passed as an IList, still fails in the trim only when it is longer than the count, because that is the only time a removal is attempted. The null checks ahead of the read, as in the Box3D and ArcFittingField readers, stay where they are, so a null list is rejected before anything is consumed from the stream.

I considered a helper that only trims and leaves ReadI32 in each reader. That would keep two statements per reader whose order and pairing have to be right every time. The count has no use before the trim, so reading it and applying it is really one operation, and returning it gives the following loop exactly the value the trim used.

I also considered going further and sharing the whole reader, with the refill and append steps passed in as delegates. The element read is tied to a concrete type, and it probably resolves to a different Serializer.Read overload for each one, so every caller would have to supply its own lambdas and a custom delegate for passing by reference. That adds indirection to a path that works with native pointers in order to save a few plain lines. The trim is the part that is truly independent of the element type, so I stop there.

I keep the work to these six readers. Other list readers probably hold the same step and could call the same method later, since nothing in it depends on the element type, but that would be a separate piece of work. No signature changes: ReadBox3DList, ReadCharacterFeaturesList and ReadArcFittingFieldList are called from the conversion code as plain statements with a reader and a list, and those calls compile and behave as before. The new method is private, so nothing outside the class can come to depend on it.

The comments need some care. The remarks in the ClassifyObjectModelId reader about the empty-list guard and removing from the end describe the shared step, so they move with it. The remark in the ClassifiedRectangle reader that walks through Count 5 and num 2 becomes the example in the new summary. The lines that say the count is what WriteClassifyObjectModelIdList writes first, and that a zero or negative value leaves an empty list, are still true above the new call, so they stay.

A test should pin the outcomes rather than the helper. For one of these readers I would start with lists of 5, 4 and 1 against stored counts of 2, 4 and 3 and check the final length and the order of the elements. I would add a count of 0 and a count of -1 against a non-empty list, both ending empty. The -1 case deserves the most attention, because it is the only one that depends on the Count > 0 half of the condition.

@@ -33,6 +33,28 @@
 	}		
 	
 	/// <summary>
+	/// Reads the I32 count that precedes the elements and drops trailing entries until the list is
+	/// no longer than that count. Returns the count as read, so the caller knows how many elements
+	/// to take from the stream. A list that is already short enough is left alone. For example, a
+	/// list of 5 with a stored count of 2 loses indices 4, 3 and 2.
+	/// </summary>
+	private static int ReadCountAndTrimList<T>(global::BravaRex.Garmetra.BinaryReader reader, global::System.Collections.Generic.IList<T> collection)
+	{
+		int num = reader.ReadI32();
+		
+		// The Count > 0 guard ends the loop on an empty list, which is how a negative stored count
+		// ends up emptying the list.
+		while (collection.Count > num && collection.Count > 0)
+		{
+			// Removing the last index avoids shifting the remaining items, so the entries that
+			// survive are always the leading ones, matching the order the writer emitted.
+			collection.RemoveAt(collection.Count - 1);
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
 	/// Reconciles an existing list with the serialized one instead of replacing it. Slots beyond
 	/// the stored count are dropped, slots within it are refilled, and missing slots are appended.
 	/// For example, a list of 5 with a stored count of 2 ends with 2 refilled entries. A list of 1
@@ -46,22 +68,7 @@
 		global::BravaRex.ClassifyObjectModelId serializable = null;
 		// This must be the I32 that WriteClassifyObjectModelIdList writes first. A zero or
 		// negative value makes the loop below do nothing, so after the trim the list is empty.
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			// Removes items from the end one at a time and stops once the list is no longer longer
-			// than the stored count. The Count > 0 guard ends the loop on an empty list, which is
-			// how a negative stored count ends up emptying the list.
-			while (collection.Count > 0)
-			{
-				// Removing the last index avoids shifting the remaining items, so the entries that
-				// survive are always the leading ones, matching the order the writer emitted.
-				collection.RemoveAt(collection.Count - 1);    
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -112,19 +119,7 @@
 		global::BravaRex.ClassifiedRectangle serializable = null;
 		// Example: with 4 items in the list and a stored count of 4, nothing is trimmed or
 		// appended, and all four slots are refilled in order.
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			while (collection.Count > 0)
-			{
-				collection.RemoveAt(collection.Count - 1);    
-				// This is checked after each removal. With Count 5 and num 2, the loop removes
-				// indices 4, 3 and 2, then breaks at Count 2.
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -288,17 +283,7 @@
 		// This working variable is reused across iterations but reassigned from the slot before
 		// each read.
 		global::BravaRex.Circle3D serializable = null;
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			while (collection.Count > 0)
-			{
-				collection.RemoveAt(collection.Count - 1);    
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -457,17 +442,7 @@
 		if (collection == null) throw new ArgumentNullException("collection");
 		// Declared once and reused, but never read before being reassigned from the current slot.
 		global::BravaRex.CharacterFeatures serializable = null;
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			while (collection.Count > 0)
-			{
-				collection.RemoveAt(collection.Count - 1);    
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -567,17 +542,7 @@
 	{
 		if (collection == null) throw new ArgumentNullException("collection");
 		global::BravaRex.Box3D serializable = null;
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			while (collection.Count > 0)
-			{
-				collection.RemoveAt(collection.Count - 1);    
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
@@ -833,17 +798,7 @@
 	{
 		if (collection == null) throw new ArgumentNullException("collection");
 		global::BravaRex.ArcFittingField serializable = null;
-		int num = reader.ReadI32();
-		
-		// Remove any trailing entries not in serialized array
-		if (collection.Count > num)
-		{
-			while (collection.Count > 0)
-			{
-				collection.RemoveAt(collection.Count - 1);    
-				if (collection.Count <= num) break;
-			}
-		}
+		int num = ReadCountAndTrimList(reader, collection);
 		
 		for (int i = 0; i < num; i++)
 		{
